The game always opens in a 1280x720 window and there is no way to play it full screen. Players on a PC expect the usual shortcuts, Alt+Enter or F11, to switch between windowed and full screen while the game runs. It should also be possible to launch the game straight into full screen from the command line, with -fullscreen or /fullscreen. Switching must not change the 1280x720 back buffer that the menus and levels are laid out for. It must not fire repeatedly while the keys are held, and it must not react while the window is in the background.

Right now the constructor sets `PreferredBackBufferWidth` to 1280 and `PreferredBackBufferHeight` to 720 on the `GraphicsDeviceManager`, and nothing else in the class touches the presentation mode. `Update` does nothing but call `base.Update`, so no input at the game level can change how the window is shown. The result is a fixed 1280x720 window. The only way around that is to resize the desktop.

The `Game1` class owns `graphics`, so this is the right place for the feature. The menus and the level manager are separate components and should not need to know about the display mode. I want two entry points: a keyboard shortcut handled in `Update`, and a launch option read once in the constructor before the device is created.

The first design question is whether full screen should use the desktop resolution or keep 1280x720. The menus (`Menu`, `MenuTipoGioco`, `MenuSelectPlayers`, `MenuLeaderBoard`) and whatever `GameLevelManager` draws are probably laid out for 1280x720, since that is the only size the game has ever run at. Changing the back buffer to the monitor's resolution would risk clipped or misplaced UI in every one of them. So full screen keeps the same back buffer size, and the adapter scales or switches display mode as it normally does. I pull 1280 and 720 into two constants so the constructor and the toggle share one source for the size instead of repeating literals.

For the toggle itself, `GraphicsDeviceManager` offers both `ToggleFullScreen()` and the combination of setting `IsFullScreen` and calling `ApplyChanges()`. I prefer the second. It lets me reassert the preferred back buffer size in the same call, so coming back to windowed mode always restores 1280x720 even if something changed the preferred size while in full screen. I name the helper `SwitchFullScreen` so it does not read like a call to the device manager's own method.

Edge detection is the main correctness point for the shortcut. `Keyboard.GetState()` reports keys that are down, not keys that were pressed. With a fixed time step at 60 updates per second, a naive check would flip the mode on every frame the keys stay down. I keep a `previousKeyboardState` field and count a key only when it is down now and was up in the previous state. Take Alt held and Enter going down on frame N. Today nothing happens on any frame. With the new code, frame N toggles once because Enter was up in the previous state. Frame N+1 does nothing because the previous state already has Enter down. Releasing and pressing Enter again toggles back.

The shortcut accepts F11 on its own, or Enter pressed while either Alt key is down. Alt only has to be held, not newly pressed, because a user normally presses Alt first and then Enter. Requiring both to go down in the same frame would almost never match. I check `IsActive` before reacting, so keystrokes meant for another window while the game is in the background do nothing. The previous state is still stored every frame, so when focus comes back with the keys already held, they are not seen as new presses.

The initial value of `previousKeyboardState` matters. As a default struct it reports every key as up. That means F11 held while the game starts would count as a fresh press on the first `Update` and flip the mode right away. I seed it with `Keyboard.GetState()` at the end of `Initialize`, next to `start.Show()` and before `base.Initialize`. That is early enough that the first `Update` compares against a real state. The existing comment there still holds, because the splash screen is still shown before the components are initialized.

For the launch option I read `Environment.GetCommandLineArgs()`, which needs nothing beyond the `System` import the file already has. `Program` creates the game through `new ExceptionGameRun<Game1>().Run()` and passes no arguments to the constructor. Reading the process arguments inside the class therefore keeps that call unchanged. The parsing lives in a static helper, `StartsInFullScreen`, that takes the array so it can be tested without a window. It skips index 0, which is the executable path. It trims each entry and accepts either a leading dash or slash followed by `fullscreen`, compared case-insensitively. A null array returns false.

The result is assigned to `graphics.IsFullScreen` in the constructor, next to the preferred size. Like the size, this is a preference that the device applies when it is created, so there is no need for `ApplyChanges` there. I add a comment saying that full screen keeps the same back buffer size. The existing comment about preferred sizes stays accurate. Some examples: `-fullscreen` or `/FullScreen` starts in full screen at 1280x720. No argument, or something like `-windowed`, gives the same 1280x720 window as today. A bare `fullscreen` without a prefix is ignored, so an unrelated argument cannot switch modes by accident.

I also considered saving the choice in `Configuration` next to `Effects`, `Musics` and `Vibrations`. That would change what is written through `ConfigManager`. Older saved configurations would then load without the new value, and that has to be weighed separately. The command-line option plus the runtime shortcut cover the need without touching stored data, so I leave the configuration alone.

One interaction has to be checked. The menu components probably read the keyboard themselves, and Enter is a likely confirm key. Alt+Enter could therefore also confirm the highlighted menu entry on the same frame. F11 avoids this completely. For Alt+Enter I accept the overlap for now rather than reach into the menus, since their input handling belongs to those classes. It is worth trying on the main menu to see whether it matters in practice.

Nothing else in the class needs to change. `Draw` still clears to CornflowerBlue at whatever size the back buffer has, and that size stays 1280x720. `Dispose` is unaffected, because the toggle holds no resources. Callers see no change in API: the constructor still takes no arguments, and `Run()` behaves as before when no flag is passed.

Tests should pin down the parser. An empty array, a lone executable path and a null array all give false. `-fullscreen`, `/fullscreen` and `-FULLSCREEN` give true. Surrounding whitespace such as `" -fullscreen "` gives true. `fullscreen` with no prefix, `-full` and a lone `-` give false. The edge detection is best checked by hand: hold F11 for several seconds and confirm exactly one switch, hold Alt and tap Enter twice and confirm a switch and a switch back, then alt-tab away and press F11 and confirm nothing changes.

This covers the whole request with one code path for switching and one for the initial choice. It keeps the fixed 1280x720 layout the rest of the game probably depends on.

@@ -32,6 +32,24 @@
     {
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
+
+        /// <summary>
+        /// Back buffer size used both windowed and full screen, so menus and levels always see
+        /// the same layout.
+        /// </summary>
+        private const int BackBufferWidth = 1280;
+        private const int BackBufferHeight = 720;
+
+        /// <summary>
+        /// Command-line switch (with a leading '-' or '/') that starts the game in full screen.
+        /// </summary>
+        private const string FullScreenArgument = "fullscreen";
+
+        /// <summary>
+        /// Keyboard state from the previous update, used to react to the full screen shortcut
+        /// only on the frame the key goes down.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
         /// <summary>
         /// One instance gathers the choices from all menus and is reused across games. Earlier
         /// choices stay until they are overwritten.
@@ -58,8 +76,12 @@
             IsFixedTimeStep = true; //sincronia (e con continuità) i cicli updates e draws, cercando di ottenere 60fps.
 
             // These are preferred sizes only; the device applies them when it is created.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+
+            // Full screen keeps the same back buffer size; like the size, it is applied when the
+            // device is created.
+            graphics.IsFullScreen = StartsInFullScreen(Environment.GetCommandLineArgs());
         }
 
         /// <summary>
@@ -185,6 +207,9 @@
             // Shown before base.Initialize, which initializes every component added above.
             start.Show();//Passiamo da start(game startato) al Method/menu principale
 
+            // Seeded here so a key already held at startup does not count as a new press.
+            previousKeyboardState = Keyboard.GetState();
+
 
             base.Initialize();
         }
@@ -306,7 +331,45 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only while the window has focus, and only on the frame the key goes down, so holding
+            // the keys does not switch mode every frame.
+            if (IsActive && IsFullScreenShortcutPressed(keyboardState))
+                SwitchFullScreen();
+
+            previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// F11, or Enter pressed while either Alt key is held.
+        /// </summary>
+        private bool IsFullScreenShortcutPressed(KeyboardState keyboardState)
+        {
+            if (IsNewKeyPress(keyboardState, Keys.F11))
+                return true;
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && IsNewKeyPress(keyboardState, Keys.Enter);
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen without changing the back buffer size.
+        /// </summary>
+        private void SwitchFullScreen()
+        {
+            // The size is set again so that leaving full screen always restores the 1280x720 window.
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
         }
 
 
@@ -364,5 +427,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when the command line holds -fullscreen or /fullscreen, in any letter case.
+        /// </summary>
+        private static bool StartsInFullScreen(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            // The first entry is the executable path, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/')
+                    && string.Equals(arg.Substring(1), FullScreenArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
